The Devils World list decides whether something is league-locked in two places: once for the whole screen and once for each boss. Both carry the same comparison, overlay toggling and open-condition text, so any change to the lock rule or wording has to be made twice and can drift apart. The refresh should have one lock rule serving both, with the same locked states and texts as today. The screen overlay should also stop being switched off and straight back on at each refresh while the screen is locked. Game data access in the refresh should read consistently too.

updateItemList answers the same question twice. For the whole screen it compares maxLeagueId with unlockConditionLeague, and for each boss it compares maxLeagueId with openLeagueId. In both cases a smaller best league turns an overlay on and writes TEXT_SPECIAL_OPEN_CONDITION with the league's name and score, and anything else turns the overlay off. Only three things differ: which overlay, which text component and which league id. The rest is copied, so a new wording or a different comparison applied to one copy leaves the screen and the bosses disagreeing.

The screen half has an extra wrinkle. It hides the locked overlay unconditionally before it reads the server rule, and then the if and else set the state again anyway. The first call never decides the final state. While the screen is locked, though, each refresh deactivates an active overlay and activates it again, which would make Unity run OnDisable and OnEnable on any components under it. The boss overlays get no such reset, so I see no reason for the screen to have one.

I want a single private method, refreshLeagueLock, that takes the overlay, the text component and the required league id. It works out one boolean, passes it to SetActive, and writes the text only when that boolean is true. The overlay is still activated before its text is set, and the text of an unlocked overlay is still left untouched. The screen's locked field is reached through .gameObject today, so I keep that at the call; the boss overlay goes in directly.

I considered putting the method on the widget class that holds a boss's overlay and text, since those two travel together. The screen overlay is not one of those widgets, so that would either leave the screen copy in place or need a fake entry for it. Passing the two components separately suits both callers. I also considered handing maxLeagueId in as a fourth argument, but both callers would pass the same value, so the method reads MaxLeagueId from the player itself. That means one read per overlay instead of one per refresh. The reads all happen within one synchronous pass, so they should agree, and it is probably a plain property; that is worth a quick check.

The required league parameter is an int. unlockConditionLeague is already cast to int and goes to GetLeagueName and GetLeagueScore, and openLeagueId goes to the same two methods, so OpenLeagueId is almost certainly an int or converts to one implicitly. The compiler will settle that. While I am in these lines, I also use the commonData local that the method declares at its top for the ability data, the rule and the boss count, instead of spelling out the singleton chain each time. It is the same object, and the calls keep their arguments and their order.

Take a best league of 3 and a screen rule of 5. Today the overlay goes off, then 3 < 5 is true, so it goes on and gets the text for league 5. With the shared method it is simply set active and gets the same text for league 5. The end state is identical, and only the off-and-on blink is gone.

The boundary matters more. With a best league of 3 and a boss whose OpenLeagueId is 3, 3 < 3 is false, so the overlay is hidden today and stays hidden afterwards. The comparison has to remain strict, because a less-or-equal slip would lock players out of a boss they have just reached, and now it would do so for the screen as well. A league id above the requirement behaves like the equal case.

A test should cover a best league below, equal to and above the requirement, for the screen and for a boss, checking the overlay's active state and, when locked, the league used in the text. It should also refresh twice while the screen is locked and check that a component on the screen overlay sees no second OnEnable. The comments about the server rule and each boss's own league remain true, so they stay beside the two calls.

@@ -127,51 +127,44 @@
             updateItemList();
         }    
         
+        /// <summary>
+        /// Shows the overlay with the required league's name and score while the player's best
+        /// league is below that league, and hides the overlay otherwise.
+        /// </summary>
+        private void refreshLeagueLock(GameObject overlay, TextMeshProUGUI conditionText, int requiredLeagueId)
+        {
+            var player = SingletonObject<Player>.Instance;
+            var isLocked = player.MaxLeagueId < requiredLeagueId;
+            overlay.SetActive(isLocked);
+            if (!isLocked) return;
+
+            conditionText.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_SPECIAL_OPEN_CONDITION",
+                SingletonObject<DataGame>.Instance.GetLeagueName(requiredLeagueId),
+                player.GetLeagueScore(requiredLeagueId));
+        }
+
         private void updateItemList()
         {
             var commonData = SingletonObject<DataGame>.Instance.CommonData;
             var storage = SingletonObject<Player>.Instance.Storage;
             
-            var data = SingletonObject<DataGame>.Instance.CommonData.GetDevilAbilityData(1);
+            var data = commonData.GetDevilAbilityData(1);
             if (data == null) return;
 
-            locked.gameObject.SetActive(false);
             // The server rule gives the league id that opens the whole screen. For example, a best
             // league of 3 against a rule of 5 shows the overlay with that league's name and score.
-            var unlockConditionLeague = (int)SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("LEAGUE_LIMIT_FOR_DEVILS_WORLD");
-            var maxLeagueId = SingletonObject<Player>.Instance.MaxLeagueId;
-            if (maxLeagueId < unlockConditionLeague)
-            {
-                locked.gameObject.SetActive(true);
-                openCondition.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_SPECIAL_OPEN_CONDITION",
-                    SingletonObject<DataGame>.Instance.GetLeagueName(unlockConditionLeague),
-                    SingletonObject<Player>.Instance.GetLeagueScore(unlockConditionLeague));
-            }
-            else
-            {
-                locked.gameObject.SetActive(false);
-            }
+            var unlockConditionLeague = (int)commonData.GetRuleServer("LEAGUE_LIMIT_FOR_DEVILS_WORLD");
+            refreshLeagueLock(locked.gameObject, openCondition, unlockConditionLeague);
             
 
-            var count = SingletonObject<DataGame>.Instance.CommonData.GetDevilBossCount();
+            var count = commonData.GetDevilBossCount();
             for (var i = 0; i < count; i++)
             {
                 var id = i + 1;
-                var dataValue = SingletonObject<DataGame>.Instance.CommonData.GetDevilAbilityData(id)[0];
-                var openLeagueId = dataValue.OpenLeagueId;
+                var dataValue = commonData.GetDevilAbilityData(id)[0];
                 // Each boss also has its own OpenLeagueId and lock overlay, checked against the
                 // same best league.
-                if (maxLeagueId < openLeagueId)
-                {
-                    itemList[i].locked.gameObject.SetActive(true);
-                    itemList[i].openCondition.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_SPECIAL_OPEN_CONDITION",
-                        SingletonObject<DataGame>.Instance.GetLeagueName(openLeagueId), 
-                        SingletonObject<Player>.Instance.GetLeagueScore(openLeagueId));
-                }
-                else
-                {
-                    itemList[i].locked.gameObject.SetActive(false);
-                }
+                refreshLeagueLock(itemList[i].locked, itemList[i].openCondition, dataValue.OpenLeagueId);
 
                 var contentQuotaData = commonData.GetContentQuotaData(ContentQuotaType.DEVILS_WORLD, id);
                 var contentQuotaProperty = storage.GetContentQuota(ContentQuotaType.DEVILS_WORLD, id);
